The utdannelsestyper list field always offers every entry that has both a type and an id. Someone setting up a form in the property grid can only choose the output mapping, so a form where some utdannelsestyper make no sense still shows them, and the applicant can pick one.

Let the form author state, in the property grid, the ids of the utdannelsestyper that this field should not offer. Several ids separated by comma must work, with or without spaces. Forms with nothing filled in, including those saved earlier, must keep offering the same options as today.

The loop in Trigger walks everything the helper returns, and the only thing that keeps an entry from becoming an option is an empty or absent type or id. The header comment says the same, and adds that the grid object exposes only the output mapping. So the selection is fixed in code: two forms that use this field get the same choices, whatever their purpose. What is missing is a per-field setting that the loop consults.

The grid object already shows how such a setting should travel. Its OutputFields property holds nothing itself but reads and writes the integration's own property. I follow that pattern: the value lives on the integration, where Trigger can reach it, and the grid gets a second property in the same Preutfylling category that passes straight through. A plain string needs no custom editor, so the grid can probably edit it as ordinary text.

I choose a list of ids to leave out rather than a list of ids to include. With an include list, a utdannelsestype that appears in the source later would be silently missing from every configured form until someone updated it. Leaving out is also the safer default, since an empty setting naturally means that nothing is removed. I match on id and not on type, because the type is the display text and may be reworded, while the id is the value handed over with the option. The comparison is exact, so an id written with different casing removes nothing; I prefer that to dropping an entry the author did not name.

Take the entry {"type":"A","id":"3"} and the setting "3, 7". Today there is no setting to consult, both values are non-empty, and A becomes an option. With the change, the setting is read as the two ids 3 and 7, the entry's id is among them, and the loop moves on before the check on type and id. The entry {"type":"B","id":"4"} passes through under the same setting and becomes an option exactly as now. An id stored as the number 3 is also matched, since it is read as a string in both checks.

The parsing has to cope with what people type. Each part is trimmed, so "3,7" and "3, 7" mean the same. Blank parts are dropped, so a trailing comma as in "3," yields only 3. A null or empty setting gives an empty set, and so does one consisting only of spaces. An entry without an id never matches, because null is never put in the set, and it then falls to the existing check as before. An id that itself contains a comma could not be named this way; ids are probably simple keys, but that is worth confirming against the source data.

The integration is probably persisted by serialization, as the NonSerialized marker in the class suggests. A new instance field can make older binary data fail to load when the formatter expects every field to be there. I therefore mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. Data from before then loads with the field as null, which means that nothing is left out. It still has to be checked that the form designer stores the new value the same way as the output mapping.

The set is built once per Trigger call, ahead of the loop, rather than splitting the string for each entry. It belongs to the instance and not to the static state, since two fields may have different settings while sharing the same helper. The header comment must be corrected too, as it would otherwise claim that every complete entry gets an option and that the grid has a single setting.

A test should pin down that a null setting gives the same options in the same order as today, that "3, 7" removes exactly those two entries, and that "3," removes only one. An id absent from the source should change nothing. One more case should load an integration serialized without the new field and confirm that it offers the full list.

@@ -1,13 +1,15 @@
 /*
  * Fills a list field with options from the helper's GetUtdannelsesTyper list, adding a Type option
- * for each entry with a non-empty type and id. The static constructor creates this type's
- * BiografiHjelper once and kicks off HentOgCacheNposBiografiHjelplister without blocking on it.
- * Trigger takes no input fields, and the grid object exposes only the output mapping.
+ * for each entry with a non-empty type and id, except the ids configured to be left out. The static
+ * constructor creates this type's BiografiHjelper once and kicks off HentOgCacheNposBiografiHjelplister
+ * without blocking on it. Trigger takes no input fields, and the grid object exposes the output
+ * mapping and the ids to leave out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using eDocument.Core;
@@ -29,6 +31,33 @@
         /// </summary>
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
+
+        // Optional, so that integrations serialized before this field existed still load.
+        [OptionalField]
+        private string _utelatteIder;
+
+        /// <summary>
+        /// Ids of the utdannelsestyper to leave out, separated by comma. Null or blank leaves none out.
+        /// </summary>
+        public string UtelatteIder
+        {
+            get { return _utelatteIder; }
+            set { _utelatteIder = value; }
+        }
+
+        private HashSet<string> LesUtelatteIder()
+        {
+            var ider = new HashSet<string>();
+            if (String.IsNullOrEmpty(_utelatteIder)) return ider;
+
+            foreach (var id in _utelatteIder.Split(','))
+            {
+                // "3, 7," names the ids 3 and 7; the blank after the last comma is dropped.
+                if (!String.IsNullOrWhiteSpace(id)) ider.Add(id.Trim());
+            }
+
+            return ider;
+        }
 
 
         static GarmezoBiografiUtdannelsestyperMultipleInputPrefill()
@@ -52,8 +81,12 @@
             // A null result ends Trigger with no options added and no count logged.
             if (utdannelsestyper == null) return;
 
+            HashSet<string> utelatteIder = LesUtelatteIder();
+
             foreach (var utdannelsestype in utdannelsestyper)
             {
+                if (utelatteIder.Contains(utdannelsestype.Value<string>("id"))) continue;
+
                 // Skips entries whose type or id is empty or absent. For example, {"type":"A"}
                 // with no id adds nothing.
                 if (!String.IsNullOrEmpty(utdannelsestype.Value<string>("type")) && !String.IsNullOrEmpty(utdannelsestype.Value<string>("id")))
@@ -79,6 +112,14 @@
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
             }
+
+            [Category("Preutfylling")]
+            [Description("Angir id-ene til utdannelsestyper som ikke skal vises i listen, adskilt med komma. Tomt felt utelater ingen")]
+            public string UtelatteIder
+            {
+                get { return PrefillIntegration.UtelatteIder; }
+                set { PrefillIntegration.UtelatteIder = value; }
+            }
         }
 
         public enum PrefillOutputData
